The thread-backed worker driver hands over at most one queued job per frame. A burst of jobs assigned from other threads trickles into the worker at one per period. With the default period, ten jobs need about ten frames just to arrive. Every job that arrives in the same frame should be picked up together, in assignment order, without holding other threads on the lock longer than now. Disposing the driver should also end the loop promptly instead of leaving it asleep for the rest of the current period.

Each pass of the loop in Run tries to take the lock on mJobQueue with Monitor.TryEnter. If that works and the queue is not empty, it dequeues exactly one job and hands it to Worker.AssignJob, then calls OnFrame. The comment above that block says so plainly: three queued jobs take three frames to arrive. With the default frameTime of 33, a caller on another thread who assigns five jobs in a row waits roughly 165 ms before the last one even reaches the worker. Jobs assigned on the worker thread itself take a different path and go straight in. So the cost falls only on outside callers, which is the common case, since the example program and the tests both assign from the thread that built the driver.

The simple fix would be to turn the `if` around the Dequeue into a `while` inside the lock. That empties the queue, but it calls Worker.AssignJob while holding the lock. Every enqueuing thread is then blocked for as long as the worker takes to accept the whole batch. That runs against the reason the loop uses TryEnter in the first place, which is to keep the two sides from waiting on each other.

I want the lock held only long enough to take ownership of the waiting jobs. I'll keep two queues. mJobQueue is what other threads enqueue into. A second queue, mTransferQueue, is touched only by the worker thread. Under the lock the loop checks that mJobQueue has something in it, then swaps the two references. After releasing the lock it drains the batch into the worker in FIFO order. The swap is constant work no matter how many jobs are waiting, so an enqueuing thread is held up for no more than three reference assignments.

Swapping means the lock can no longer be mJobQueue itself. The object it refers to changes under the lock, and a thread that read the old reference would lock a different object from one that read the new one. I'll add a dedicated readonly lock object, mJobLock. Both the TryEnter in the loop and the Monitor.Enter and Exit in AssignJob move to it. Without that second change the swap would be a data race.

I'll pull the transfer into its own private method, MovePendingJobs, so Run keeps its shape: check mRunning, move the pending jobs, call OnFrame. The TryEnter comment moves with it and is rewritten. Its old claim about three frames becomes false, and the new behaviour needs stating: a busy lock still defers the whole batch to the next frame. The file header also describes the one-job-per-frame rule, so it needs the same correction.

Ordering needs care. Jobs inside a batch keep their enqueue order because the batch is the queue they were enqueued into. Jobs that other threads enqueue while the batch drains go into the other buffer and arrive next frame, after everything in the current batch. A job assigned on the worker thread during the drain goes into the worker at once, as it does today. If Worker.AssignJob throws partway through, the leftovers stay in mTransferQueue. The next swap would make that the enqueue side, so the jobs taken in that swap reach the worker before the older leftovers and the order breaks. In practice an exception there ends the thread anyway, since Run catches nothing, which is unchanged.

The second weakness is shutdown. Dispose sets mRunning to false, but the loop may be in Thread.Sleep for up to a full period. It only notices the flag after waking and running the loop condition. With frameTime 33 that is a short delay, but a driver built with a longer period keeps its thread parked for that whole period after disposal. I'll replace the Sleep with a wait on a ManualResetEvent, mStopEvent, with the same timeout. Dispose sets it right after clearing mRunning. The wait then returns early, the while condition reads false, and the thread ends. Because the event is manual-reset it stays signalled, so even a loop that reaches the wait after Dispose has run returns at once.

I'm deliberately not signalling that event from AssignJob. Waking the loop on every assignment would start OnFrame early and break the fixed frame period that the constructor parameter promises. Jobs would reach the worker sooner, but they only make progress on OnFrame anyway. So for job work this buys little and costs pacing.

I also won't dispose the event. Dispose can race with the loop's last wait, and disposing a handle another thread is about to wait on would throw ObjectDisposedException on the worker thread. The handle is small and its safe handle is finalizable. Calling Set on an event nobody waits on, for instance when Dispose runs before Init ever started the thread, is harmless.

Two examples. With frameTime 33, suppose another thread assigns jobs A, B and C between two frames. Today A arrives on the next frame, B one frame later and C a frame after that, so about 66 ms separates A's arrival from C's. With the new lines, the next frame takes the lock, swaps, and hands A, B and C to the worker in that order before OnFrame runs once. Second example: a frame that finishes in 10 ms used to sleep 23 ms regardless. Now it waits up to 23 ms, and if Dispose is called 5 ms into that wait, the loop exits about then.

Callers see no signature change. The constructor, AssignJob and Dispose keep their shapes, and the example program's construct, assign and dispose sequence works as before. The test fixture that builds the driver with frameTime 1 gets the same one-millisecond pacing. Its jobs now arrive in batches, which only makes them reach the worker sooner. The part a caller can notice is timing: queued jobs arrive together, and disposal no longer leaves the loop asleep.

A test should assign several jobs from the test thread before a frame runs. It should check that they all complete, and that their completion order matches assignment order when each job finishes on its first step. Another should build a driver with a long period, say 1000, dispose it, and check that the worker thread stops well within that period. A third should enqueue from several threads at once in a tight loop, to check that no job is lost across the swap.

@@ -1,8 +1,10 @@
 /*
  * Runs a worker on a dedicated background thread at a fixed frame period. Jobs assigned from other
- * threads wait in a locked queue, and the loop moves at most one of them into the worker per
- * frame. Jobs assigned on the worker thread itself go straight in. The thread starts in SubInit,
- * which WorkerDriver.Init calls before it marks the driver inited.
+ * threads wait in a locked queue, and at the start of each frame the loop takes every waiting job
+ * at once and moves the whole batch into the worker in the order it was assigned. Jobs assigned
+ * on the worker thread itself go straight in. The thread starts in SubInit, which WorkerDriver.Init
+ * calls before it marks the driver inited. Dispose ends the loop without waiting out the rest of
+ * the current frame period.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,7 +18,14 @@
         private long mFrameTime;
         private volatile bool mRunning = true;
         private Thread mThread;
+        // Guards mJobQueue. A separate object because the loop swaps mJobQueue under this lock.
+        private readonly object mJobLock = new object();
         private Queue<Job> mJobQueue = new Queue<Job>();
+        // Only touched by the worker thread: the batch taken from mJobQueue is handed to the worker
+        // from here, after the lock is released.
+        private Queue<Job> mTransferQueue = new Queue<Job>();
+        // Set by Dispose so a loop waiting between frames wakes and exits at once.
+        private ManualResetEvent mStopEvent = new ManualResetEvent(false);
         
         public ThreadWorkerDriver(int frameTime = 33) // 33 毫秒
         {
@@ -43,34 +52,50 @@
                 watch.Start();
                 if (mRunning)
                 {
-                    // TryEnter keeps the frame from blocking on a thread that is enqueuing; if the
-                    // lock is busy, the queue is checked on the next frame. Only one job moves per
-                    // frame, so three queued jobs take three frames to arrive.
-                    if (Monitor.TryEnter(mJobQueue))
-                    {
-                        try
-                        {
-                            if (mJobQueue.Count > 0)
-                            {
-                                Worker.AssignJob(mJobQueue.Dequeue());
-                            }
-                        }
-                        finally
-                        {
-                            Monitor.Exit(mJobQueue);
-                        }
-                    }
+                    MovePendingJobs();
                     OnFrame();
                 }
                 watch.Stop();
-                // Sleeps out the rest of the period. A 10 ms frame with frameTime 33 sleeps 23 ms.
-                // A 40 ms frame gives a negative delta, so the next frame starts at once.
+                // Waits out the rest of the period unless Dispose signals first. A 10 ms frame with
+                // frameTime 33 waits up to 23 ms. A 40 ms frame gives a negative delta, so the next
+                // frame starts at once.
                 long delta = mFrameTime - watch.ElapsedMilliseconds;
                 if (delta > 0)
                 {
-                    Thread.Sleep((int)delta);
+                    mStopEvent.WaitOne((int)delta);
                 }
                 watch.Reset();
+            }
+        }
+
+        // TryEnter keeps the frame from blocking on a thread that is enqueuing; if the lock is busy,
+        // the waiting jobs are taken on the next frame. Inside the lock the two queues only swap, so
+        // an enqueuing thread is held up for no longer than that, and the jobs are handed to the
+        // worker after the lock is released. Three queued jobs all arrive in the same frame.
+        private void MovePendingJobs()
+        {
+            if (!Monitor.TryEnter(mJobLock))
+            {
+                return;
+            }
+            Queue<Job> batch;
+            try
+            {
+                if (mJobQueue.Count == 0)
+                {
+                    return;
+                }
+                batch = mJobQueue;
+                mJobQueue = mTransferQueue;
+                mTransferQueue = batch;
+            }
+            finally
+            {
+                Monitor.Exit(mJobLock);
+            }
+            while (batch.Count > 0)
+            {
+                Worker.AssignJob(batch.Dequeue());
             }
         }
 
@@ -78,6 +103,7 @@
         {
             base.Dispose();
             mRunning = false;
+            mStopEvent.Set();
             mThread = null;
         }
 
@@ -91,14 +117,16 @@
             }
             else
             {
-                Monitor.Enter(mJobQueue);
+                // The loop takes this job, together with any others waiting, at the start of the
+                // next frame in which it gets the lock.
+                Monitor.Enter(mJobLock);
                 try
                 {
                     mJobQueue.Enqueue(job);
                 }
                 finally
                 {
-                    Monitor.Exit(mJobQueue);
+                    Monitor.Exit(mJobLock);
                 }
             }
         }
